A log window offers no way to put its filters back to how it opened. The user has to undo the connection flag, technology, date range flag and both dates one at a time, and each of those changes makes the view fetch LogRecords again, so the list is rebuilt for combinations nobody asked for.

Views should be able to bind a button to ResetFiltersCommand, which restores the base opening state: connections filtered, WWAN, no date range, both dates at the current time. The list should refresh only once per reset. Setting a single filter must notify exactly as it does today.

The base class holds five filters, and each of their setters ends the same way: it raises its own property name and then raises LogRecords straight away. For one checkbox or one date picker that is right, because the list depends on the filter and the view has to read it again. The weakness shows only when several filters belong to one user action, since nothing here lets them change together.

Going back to the opening state is the obvious action of that kind. The class has a command field for closing and nothing for the filters, so a user who has narrowed the log has to undo each choice by hand. I want one command for that in the base, because the filters live here and both ConnectionLogViewModel and StatusLogViewModel derive from it.

Take a window with IsFilteredConnections false, ConnectionType at WIMAX, IsDateRanged true, and dates of 1 March 2012 and 5 March 2012. Under the present setters, undoing all of that takes five assignments. Each raises its own name and LogRecords, and the technology also raises ConnectionTypeString, which makes eleven notifications. Five of them are LogRecords, and the first four describe a half-restored filter whose result is thrown away at once.

With the new behaviour the same starting point gives seven notifications: IsFilteredConnections, ConnectionTypeString, ConnectionType, IsDateRanged, FromDate, ToDate, and a single LogRecords at the end. The view updates every bound control as before, but it fetches the list only when all five values are final. How expensive a fetch is depends on the derived getter, which probably queries and filters stored records, so saving four of them is worthwhile.

A reset that merely assigned the five properties in a row would be the shortest solution, and it would give the user the right final state. It would also keep the four wasted refreshes, and a bound grid could flicker through unrelated record sets. Writing the backing fields directly and raising the names by hand would avoid that, but it would bypass any derived override of the virtual properties. I prefer to keep assigning through the properties and to hold back only the list notification.

So the setters hand their name to a shared OnFilterChanged. It raises the name immediately and then either raises LogRecords or, while a grouped change is running, only remembers that it is due. UpdateFilters runs the grouped change and raises LogRecords afterwards if something asked for it. The pairing of a filter's own name with the list refresh then lives in one method instead of being repeated in five setters.

For a single assignment nothing moves. Setting IsDateRanged from false to true raises IsDateRanged and then LogRecords today, and outside a group it raises the same two names in the same order afterwards. ConnectionType still announces ConnectionTypeString first, then itself, then the list. Existing bindings and derived classes that set one filter at a time should notice no difference.

I count the running groups instead of using a simple flag because resetting should be open to extension. A derived class with a filter of its own, or with a different opening state, can override ResetFilters, open a group, call the base version and set its own values. The depth goes from 0 to 1 to 2, the inner call ends at 1 and raises nothing, and only the return to 0 announces the list. A boolean would be cleared by the inner call, and the outer changes would refresh separately.

Exceptions need a decision. If an assignment inside a group throws, the filters already set stay set, so the list on screen no longer matches them. I therefore lower the depth and raise the pending refresh in a finally block, and let the exception travel on. Lowering the depth there matters even more than the refresh: a counter stuck at 1 would silence the list for the rest of the window's life.

I clear the pending mark before raising LogRecords, not after. By then the depth is already 0, so if a handler reacts to the refresh by setting another filter, that setter announces the list itself and leaves no stale mark behind. If nothing inside a group actually changes, no mark is set and no refresh follows, which fits the rule in the class comment that setters skip unchanged values.

For the dates I read the clock once and assign the same moment to both ends, so they cannot drift apart or end up reversed. The consequence is that a reset on an otherwise untouched window still moves the dates forward, and therefore raises FromDate, ToDate and one LogRecords. I accept that: the pickers should show the current time after a reset, and one fetch is what changing a single date costs already.

There is one thing to check in the derived classes. If an override of one of the virtual filters raises LogRecords on its own instead of relying on the base setter, that notification escapes the grouping and a reset refreshes more than once. The final state would still be right, so this is a matter of cost, and such an override can switch to OnFilterChanged, which is protected for that reason.

The counter and the pending mark are plain fields without locking. Filter changes come from bound controls and commands, so they probably all arrive on the UI thread, and the setters already store their values without any synchronisation. The class comment also has to change, because it says every setter raises LogRecords with its own change, and that needs the exception for grouped changes beside it, along with the new command.

Tests can use a small derived class that records the property names it raises. One should start from the WIMAX example, execute the command, and expect the opening values, equal dates and exactly one LogRecords, in last place. Another should set each filter alone and pin the present sequence. A third should override the reset with a nested group and still see one refresh, and a fourth should throw inside a group, then confirm that a later single change refreshes the list again.

@@ -3,9 +3,10 @@
  * that derived classes read when building LogRecords: a from/to date pair, a connection
  * technology, and two on/off flags. Every filter setter skips unchanged values, stores the new
  * one, and raises its own change plus "LogRecords", so bound views fetch the abstract list again.
- * The technology is exposed both as the enum and as display text through TechnologyTypeMapper. The
- * class also offers a command that closes the given window and a WWAN controller that is looked up
- * when first needed.
+ * Filters changed together through UpdateFilters raise "LogRecords" only once, at the end. The
+ * technology is exposed both as the enum and as display text through TechnologyTypeMapper. The
+ * class also offers a command that puts the filters back to their opening state, a command that
+ * closes the given window and a WWAN controller that is looked up when first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         protected Window _window;
 
         RelayCommand _closeCommand;
+        RelayCommand _resetFiltersCommand;
+
+        /// <summary>
+        /// Number of UpdateFilters calls that are running, one inside another.
+        /// </summary>
+        int _filterUpdateDepth;
+
+        /// <summary>
+        /// True when a filter changed during UpdateFilters and LogRecords is not announced yet.
+        /// </summary>
+        bool _isRefreshPending;
 
         public abstract String LogCaption { get; }
 
@@ -86,9 +98,8 @@
                 else
                     _fromDate = value;
 
-                base.OnPropertyChanged("FromDate");
-                // LogRecords depends on the date, so bound views are told to read it again.
-                base.OnPropertyChanged("LogRecords");
+                // LogRecords depends on the date, so bound views are told to read it again too.
+                OnFilterChanged("FromDate");
             }
         }
 
@@ -118,8 +129,7 @@
                 else
                     _toDate = value;
 
-                base.OnPropertyChanged("ToDate");
-                base.OnPropertyChanged("LogRecords");
+                OnFilterChanged("ToDate");
             }
         }
 
@@ -150,8 +160,7 @@
                 // with the enum.
                 OnPropertyChanged("ConnectionTypeString");
 
-                base.OnPropertyChanged("ConnectionType");
-                base.OnPropertyChanged("LogRecords");
+                OnFilterChanged("ConnectionType");
             }
         }
 
@@ -170,8 +179,7 @@
 
                 // Same pattern as the other filters: store, then notify the flag and LogRecords.
                 _isFilteredConnections = value;
-                base.OnPropertyChanged("IsFilteredConnections");
-                base.OnPropertyChanged("LogRecords");
+                OnFilterChanged("IsFilteredConnections");
             }
         }
 
@@ -188,9 +196,79 @@
                 // Toggling the date range also refreshes LogRecords, since it changes which
                 // records are included.
                 _isDateRanged = value;
-                base.OnPropertyChanged("IsDateRanged");
+                OnFilterChanged("IsDateRanged");
+            }
+        }
+
+        public ICommand ResetFiltersCommand
+        {
+            get
+            {
+                // Created once and reused, like CloseCommand.
+                if (_resetFiltersCommand == null)
+                {
+                    _resetFiltersCommand = new RelayCommand(param => ResetFilters());
+                }
+                return _resetFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening state. A derived class with filters of its own, or
+        /// with another opening state, can override this and call the base inside UpdateFilters.
+        /// </summary>
+        protected virtual void ResetFilters()
+        {
+            UpdateFilters(() =>
+                {
+                    // The same two values that the constructor sets.
+                    this.IsFilteredConnections = true;
+                    this.ConnectionType = TechnologyType.WWAN;
+                    this.IsDateRanged = false;
+
+                    // One clock reading, so both ends of the range are the same moment.
+                    DateTime now = DateTime.Now;
+                    this.FromDate = now;
+                    this.ToDate = now;
+                });
+        }
+
+        /// <summary>
+        /// Runs several filter changes as one step: each filter announces itself at once, and
+        /// LogRecords is announced once after the outermost call, if any filter changed.
+        /// </summary>
+        protected void UpdateFilters(Action changes)
+        {
+            _filterUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _filterUpdateDepth--;
+
+                // This also runs after an exception: filters set before it stay in force, so the
+                // list has to match them.
+                if (_filterUpdateDepth == 0 && _isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    base.OnPropertyChanged("LogRecords");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed filter and then LogRecords, which waits while UpdateFilters runs.
+        /// </summary>
+        protected void OnFilterChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (_filterUpdateDepth > 0)
+                _isRefreshPending = true;
+            else
                 base.OnPropertyChanged("LogRecords");
-            }
         }
 
         public List<string> ConnectionTypeList
